The SYSTEM connection step fails silently or too late. Next goes dark when the password box is emptied, but nothing tells the user why. A blank or whitespace-only connection string is passed straight on, so the error only appears when the connection attempt fails.

Each problem should be reported beside the box it concerns. Next should not proceed without a connection string, and should start disabled whenever the step is shown with an empty password. The Back, Next and Exit events, and the raw Pass and ConnStr values, should stay as they are.

Today the only rule the view enforces is in passTextBox_TextChanged, which sets nextButton.Enabled to whether passTextBox.TextLength is above zero. ProcessEnterEvent respects that by checking nextButton.Enabled before calling nextButton_Click. That handler raises NextButtonClick without looking at anything. connStrTextBox has no check at all, so an empty or blank connection string goes to the main form through ConnStr. The main form probably passes it, with Pass, straight into a connection attempt, and the failure shows up far from the box that caused it.

There is also a gap in the enable rule. ConnectingAsSystemView_VisibleChanged calls passTextBox.Clear() when the view is shown. Clear raises TextChanged only when the text actually changes. If the box is already empty, as on the first showing, nextButton keeps whatever Enabled state it had, which probably comes from the designer resources. That contradicts the promise that Next is enabled only while the box holds text.

The missing piece is feedback. When Next is disabled, the user has no clue that the password is the reason. I want each message to sit next to the box it concerns, so I will use a System.Windows.Forms.ErrorProvider. A MessageBox from nextButton_Click is the obvious alternative, but it would interrupt a wizard step with a modal dialog, including when Enter is pressed through ProcessEnterEvent. Disabling Next for an empty connection string is another option, but it needs one more TextChanged hookup in the designer code and repeats the silent-disable problem I am trying to fix. So the connection string is checked when Next is actually pressed.

The provider belongs to the components container. The class already declares components and Dispose already disposes it when it is non-null, so the provider is released with the view without touching Dispose. I create the container and provider before InitializeComponent, not after. ApplyResources on passTextBox could set Text and fire passTextBox_TextChanged during InitializeComponent, and that handler now calls the provider. BlinkStyle is set to NeverBlink so the icon is a steady hint rather than a flashing alarm.

In nextButton_Click, a connection string that is empty after Trim sets an error on connStrTextBox, focuses that box, and returns without raising NextButtonClick. Otherwise the connection-string error is cleared and the event fires exactly as before, with this view as sender. Both the Next button and ProcessEnterEvent lead to this handler, so Enter gets the same check. Trim is used only for the test. ConnStr still returns the raw text, and Pass is untouched.

In passTextBox_TextChanged, the enable rule stays the same. It also sets or clears a password error, using the same TextLength comparison. In ConnectingAsSystemView_VisibleChanged, I explicitly disable Next after Clear, because Clear may not raise TextChanged. I then clear both errors, so a returning user does not see a warning before touching anything. Clear can fire TextChanged and set the password error, but the explicit clearing right after it removes the error again. The password box is then focused as before. The hiding branch stays as it is.

Two examples. Suppose the password is "x" and the connection string is three spaces. Today, Next or Enter raises NextButtonClick and the main form reads ConnStr as three spaces. Afterwards, no event is raised, an icon beside the connection box says "Enter the connection string used to connect as SYSTEM.", and focus moves there. Now suppose the user types "a" and deletes it. Today Next simply turns grey. Afterwards it also turns grey, and the password box carries "Enter the SYSTEM password to continue." The messages are hard-coded English, while the view's other texts come from resources. Moving them into the resource file would be a reasonable follow-up once translations exist.

Tests should cover these points. On first showing with an empty password box, Next is disabled. An empty or whitespace-only connection string suppresses NextButtonClick from both the button and ProcessEnterEvent. A non-blank connection string raises the event once and clears the connection error. Showing the view again clears both errors and the password. Pass and ConnStr still return the text exactly as typed.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.TextBox passTextBox;
         private System.Windows.Forms.TextBox connStrTextBox;
         private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
 
@@ -190,6 +191,12 @@
         /// </summary>
         public ConnectingAsSystemView()
         {
+            // The error provider exists before InitializeComponent because applying resources may
+            // already raise TextChanged; it belongs to components so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
         }
 
@@ -218,6 +225,16 @@
 
         private void nextButton_Click(object sender, EventArgs e)
         {
+            // Connecting as SYSTEM needs a connection string; report a blank one next to its box
+            // instead of letting the connection attempt fail later.
+            if (connStrTextBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(connStrTextBox, "Enter the connection string used to connect as SYSTEM.");
+                connStrTextBox.Focus();
+                return;
+            }
+            errorProvider.SetError(connStrTextBox, string.Empty);
+
             if (NextButtonClick != null)
             {
                 NextButtonClick(this, new EventArgs());
@@ -246,8 +263,10 @@
         private void passTextBox_TextChanged(object sender, EventArgs e)
         {
             // One typed character enables Next, and deleting back to zero characters disables it
-            // again.
-            nextButton.Enabled = passTextBox.TextLength > 0;
+            // again and says why next to the box.
+            bool hasPassword = passTextBox.TextLength > 0;
+            nextButton.Enabled = hasPassword;
+            errorProvider.SetError(passTextBox, hasPassword ? string.Empty : "Enter the SYSTEM password to continue.");
         }
 
         private void ConnectingAsSystemView_VisibleChanged(object sender, EventArgs e)
@@ -257,6 +276,11 @@
             if (this.Visible)
             {
                 passTextBox.Clear();
+                // Clear raises no TextChanged when the box is already empty, so Next is disabled
+                // here too; no error is shown until the user has had a chance to type.
+                nextButton.Enabled = false;
+                errorProvider.SetError(passTextBox, string.Empty);
+                errorProvider.SetError(connStrTextBox, string.Empty);
                 passTextBox.Focus();
             }
         }
